The cash desk panel tests share static settings and the hall layout file with the rest of their collection, yet they do not reliably leave them as they were. One test saves a layout and never puts the earlier one back. Another leaves the cook board pointed at its own object. The second monitor flag is always left off, whatever it was before, and a failed setup or a window that will not close can skip the clean-up. Each test should leave these settings, the layout file (byte for byte) and its advert as it found them, pass or fail, with that guarantee itself tested.

The opening comment of these tests says that static flags are restored in finally blocks because the whole collection shares them. That rule is kept by hand in each test, and the hand-written copies do not agree. Some remember the earlier value, some write a fixed one, and in two places nothing is restored at all. I want one way of doing it that a test cannot half follow.

The plainest gap is the ready-dish test. It assigns place.ID to CurrentSettings_v2.CookMonitorObject so that the board shows the right orders, and Dispose only closes the shop and resets FrontMode. Nothing there returns CookMonitorObject to its earlier value, so any later test that opens a cook board probably inherits an object chosen by this one.

The second gap is the placed-table test. It opens the layout editor from FMain_v2's menu and saves through btnSave_Click, with no copy of the layout taken first. The two layout tests after it do take a copy of the file at Paths.GetMaket(), which suggests that the author knew the file matters. The first one was simply missed, so a developer's own layout is probably overwritten on every run.

The third is quieter. The display tests set SecondMonitor to true and then to false in finally. If the flag is true beforehand, it ends up false. MonitorType, in two of the same tests, is read first and written back. With SecondMonitor at true and MonitorType at 3 before the orders display test, the present lines leave false and 3, while the new ones leave true and 3.

The layout copies also lose detail. They go through File.ReadAllText and File.WriteAllText, which is a text round trip and not a copy. Take a file of five bytes, EF BB BF 5B 5D, an empty JSON list behind a byte order mark. ReadAllText drops the mark and returns "[]", and WriteAllText writes two bytes, 5B 5D. Reading and writing bytes gives back all five.

Order of work matters as well. In the failing-save test the layout file is deleted and a directory created at its path before the try begins, so if creating the directory throws, the file is already gone and no finally runs. In the advert test the picture item is added before the try, so if that assertion fails the advert itself stays in the database. In Dispose, an exception from Close or Dispose on the shop skips the FrontMode reset and leaves Restaurant mode on for the next test.

I solve this with two small private disposables. KeptSettings reads SecondMonitor, MonitorType and CookMonitorObject when it is constructed and writes them back when disposed. KeptLayout does the same for the layout file. A using block then replaces each try and finally except the advert's, and the placed-table test needs only one more using in front of the ones it has. That using is outermost, so the file goes back only after the forms and the Dialogs registration are disposed.

The obvious alternative is a single snapshot in the constructor, put back in Dispose, with nothing in the tests themselves. I do use one at that level, because it catches CookMonitorObject and any of the three settings a future test forgets. By itself, though, it would change timing. Today SecondMonitor goes off as soon as the shop has opened, or at the end of the orders board test, and Dispose closes the shop with the flag already off. I cannot tell from these tests whether FShopStatic looks at the flag while it works or closes, so I keep the inner scope and the present order.

For the two tests that need the flags only while the shop is being built, a helper opens the shop inside such a scope and returns the display. It takes the display mode as an optional argument, because the receipt test does not set MonitorType today and should not start to. The orders board test is different: it calls tMain_Tick twice with the flags still on, and that handler may well read them, so its scope stays around the whole body.

FrontMode stays out of the snapshot. Dispose sets it to Shop outright, whatever it was before, and the other tests in the collection probably count on finding the desk in that mode. Turning that into a restore of the previous value would be a different promise. The assignment only moves into a finally, so it also runs when the shop fails to close.

KeptLayout has to cope with three things at its path when it is disposed: a file, a directory or nothing. It removes a directory first, then either writes the saved bytes or deletes whatever file is there. I keep the directory removal non-recursive, as it is now, so an unexpected file inside it shows up as an error and is not silently deleted. Writing a layout and blocking the path become methods of the same class, and both therefore happen only after the copy is taken.

Since the other tests now lean on these two classes, they deserve checks of their own. The layout check crosses two starting states, a file or none, with three endings, and compares bytes, using the five-byte example above so that a return to text copying fails. It wraps itself in an outer guard so that it cannot damage the layout it starts from. The settings check changes all three values inside a scope and compares them afterwards.

No existing assertion is weakened. The picture display must still be visible, the tiles must still be disposed, and the failing save must still leave the editor open with a message. In the advert test the Add assertion on the picture item moves inside the try, which changes what happens after it fails and not what it checks.

Two limits are worth stating. The snapshot assumes that all three settings can be read as well as written. MonitorType is already read here, and the other two must be readable for the forms to use them, so that is very probably safe. The tables and orders that the tests add still stay in the database, because I know of no removal call for them that these tests already use, and guessing at one would be worse than leaving them.

@@ -3,8 +3,9 @@
  * results on the receipt, on files and in the database. Each test opens FShopStatic with OpenShop,
  * or builds FMain_v2, FMaketEditor, FSelectButton or fCookBoard itself. Dialogs answers modal
  * windows with actions registered by form name, then reports any Error and Messages it caught.
- * Tests switch static CurrentSettings_v2 flags and restore them in finally blocks, because the
- * whole "Front" collection shares them. Dispose closes the shop and puts FrontMode back to Shop.
+ * Tests switch static CurrentSettings_v2 flags and write the hall layout file, which the whole
+ * "Front" collection shares, so KeptSettings and KeptLayout remember them and put them back.
+ * Dispose closes the shop, puts the settings back and sets FrontMode to Shop.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// open the cash desk.
         /// </summary>
         private FShopStatic shop;
+        /// <summary>
+        /// Taken before the test body runs, so that Dispose can put back any switch the test leaves
+        /// changed, such as the cook board's object.
+        /// </summary>
+        private readonly KeptSettings settings = new KeptSettings();
 
         public FrontPanelsJobsTests(FrontFixture front)
         {
@@ -54,13 +60,22 @@
 
         public void Dispose()
         {
-            // The null-conditional calls matter because the layout and picker tests never assign
-            // shop.
-            shop?.Close();
-            shop?.Dispose();
-            // The ready-dish test switches to Restaurant mode, and this static setting would
-            // otherwise carry into later tests.
-            CurrentSettings_v2.FrontMode = (int)EFrontMode.Shop;
+            try
+            {
+                // The null-conditional calls matter because the layout and picker tests never
+                // assign shop.
+                shop?.Close();
+                shop?.Dispose();
+            }
+            finally
+            {
+                // Runs even when the shop fails to close, so that one broken test does not pass
+                // its settings on to the next.
+                settings.Dispose();
+                // The ready-dish test switches to Restaurant mode, and this static setting would
+                // otherwise carry into later tests.
+                CurrentSettings_v2.FrontMode = (int)EFrontMode.Shop;
+            }
         }
 
         /// <summary>«Очистка операции» chosen in FPanelAdv empties the receipt and moves its deferred file to the removed ones.</summary>
@@ -97,18 +112,7 @@
         public void CustomerDisplayShowsTheReceipt()
         {
             Good_v3 cake = front.NewGood("Торт медовый", 350m);
-            // SecondMonitor only needs to be set while the shop is being built, because the
-            // display form is created then; finally keeps a failed opening from leaking the flag.
-            CurrentSettings_v2.SecondMonitor = true;
-            try
-            {
-                OpenShop();
-            }
-            finally
-            {
-                CurrentSettings_v2.SecondMonitor = false;
-            }
-            var display = Dialogs.Field<FDisplayClient>(shop, "fDisplayClient");
+            FDisplayClient display = OpenShopWithDisplay();
             Scan(cake.Barcode);
             // The two scans of one good are expected to merge into a single row of quantity 2, so
             // 2 × 350 gives the "700.00" total.
@@ -130,41 +134,36 @@
         {
             var advert = new Advertising { Name = "Реклама на табло", Status = true };
             Assert.True(advert.Add());
-            // An 8×8 bitmap encoded as PNG supplies the bytes for the advert's image item.
-            using (var picture = new Bitmap(8, 8))
-            using (var png = new MemoryStream())
-            {
-                picture.Save(png, System.Drawing.Imaging.ImageFormat.Png);
-                Assert.True(new AdvertisingItem(advert.ID) { TypeData = (byte)EAdData.Image, Data = png.ToArray() }.Add());
-            }
-            // The previous monitor type is kept so finally can restore it.
-            int monitorType = CurrentSettings_v2.MonitorType;
-            CurrentSettings_v2.SecondMonitor = true;
-            CurrentSettings_v2.MonitorType = (int)EDisplayClient.OrdersMonitoring;
+            FDisplayClient display;
             try
             {
-                OpenShop();
+                // An 8×8 bitmap encoded as PNG supplies the bytes for the advert's image item.
+                using (var picture = new Bitmap(8, 8))
+                using (var png = new MemoryStream())
+                {
+                    picture.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+                    Assert.True(new AdvertisingItem(advert.ID) { TypeData = (byte)EAdData.Image, Data = png.ToArray() }.Add());
+                }
+                display = OpenShopWithDisplay(EDisplayClient.OrdersMonitoring);
             }
             finally
             {
-                CurrentSettings_v2.SecondMonitor = false;
-                CurrentSettings_v2.MonitorType = monitorType;
-                // The advert is removed as soon as the shop has opened; the display is already
-                // built and is checked afterwards.
+                // The advert is removed as soon as the shop has opened, or when its picture could
+                // not be added; the display is already built and is checked afterwards.
                 advert.Remove();
             }
-            Assert.True(Dialogs.Field<FDisplayClient>(shop, "fDisplayClient").Visible);
+            Assert.True(display.Visible);
         }
 
         /// <summary>Each refresh of the orders board disposes the order tiles it takes down.</summary>
         [Fact]
         public void OrdersBoardRefreshDisposesTheTilesItTakesDown()
         {
-            int monitorType = CurrentSettings_v2.MonitorType;
-            CurrentSettings_v2.SecondMonitor = true;
-            CurrentSettings_v2.MonitorType = (int)EDisplayClient.OrdersMonitoring;
-            try
-            {
+            // The switches stay on for the refreshes too, not only while the shop is being built.
+            using (new KeptSettings())
+            {
+                CurrentSettings_v2.SecondMonitor = true;
+                CurrentSettings_v2.MonitorType = (int)EDisplayClient.OrdersMonitoring;
                 OpenShop();
                 var display = Dialogs.Field<FDisplayClient>(shop, "fDisplayClient");
                 // A Preparing order for the shop's object, with an empty Table, gives the orders
@@ -183,11 +182,6 @@
                 Dialogs.Invoke(display, "tMain_Tick", null, EventArgs.Empty);
                 Assert.All(tiles, tile => Assert.True(tile.IsDisposed));
             }
-            finally
-            {
-                CurrentSettings_v2.SecondMonitor = false;
-                CurrentSettings_v2.MonitorType = monitorType;
-            }
         }
 
         /// <summary>A table placed in the hall layout editor opened from FMain_v2's menu and saved is there when the editor opens again.</summary>
@@ -199,6 +193,9 @@
             Assert.True(table.Add());
             Point placed = Point.Empty;
 
+            // The editor's save below writes the real layout file, so the earlier one is put back
+            // once the windows are gone.
+            using (new KeptLayout())
             using (var main = new FMain_v2())
             using (var dialogs = new Dialogs())
             {
@@ -235,14 +232,11 @@
         {
             var table = new Table { DisplayName = "Стол у двери", Location = Table.GetTableLocations()?.FirstOrDefault() ?? "Зал" };
             Assert.True(table.Add());
-            // Null means no layout file existed, and finally then deletes the one this test
-            // writes.
-            string saved = File.Exists(Paths.GetMaket()) ? File.ReadAllText(Paths.GetMaket()) : null;
-            // The saved layout makes the first location 700×500, the size expected back after the
-            // unsaved change.
-            File.WriteAllText(Paths.GetMaket(), JsonConvert.SerializeObject(new[] { new Maket(Table.GetTableLocations().First()) { Width = 700, Height = 500 } }));
-            try
-            {
+            using (var layout = new KeptLayout())
+            {
+                // The saved layout makes the first location 700×500, the size expected back after
+                // the unsaved change.
+                layout.Write(new Maket(Table.GetTableLocations().First()) { Width = 700, Height = 500 });
                 using (var editor = new FMaketEditor())
                 using (var no = new System.Windows.Forms.Timer { Interval = 100 })
                 {
@@ -261,23 +255,15 @@
                     Assert.Equal(new Size(700, 500), panel.Size);
                 }
             }
-            finally
-            {
-                // Puts back the earlier layout, or removes the file this test created.
-                if (saved == null) File.Delete(Paths.GetMaket()); else File.WriteAllText(Paths.GetMaket(), saved);
-            }
         }
 
         /// <summary>When the layout file cannot be written, «Сохранить» tells the user and leaves the editor open with its edits.</summary>
         [Fact]
         public void HallLayoutSaveThatFailsKeepsTheEditorOpen()
         {
-            string saved = File.Exists(Paths.GetMaket()) ? File.ReadAllText(Paths.GetMaket()) : null;
-            // A directory at the layout file's path makes any write to that path fail.
-            File.Delete(Paths.GetMaket());
-            Directory.CreateDirectory(Paths.GetMaket());
-            try
-            {
+            using (var layout = new KeptLayout())
+            {
+                layout.Block();
                 bool open = false;
                 using (var editor = new FMaketEditor())
                 using (var dialogs = new Dialogs().On("FMaketEditor", f =>
@@ -295,12 +281,6 @@
                     Assert.True(open);
                     Assert.NotEmpty(dialogs.Messages);
                 }
-            }
-            finally
-            {
-                // The directory has to go before the file can be written back at the same path.
-                Directory.Delete(Paths.GetMaket());
-                if (saved != null) File.WriteAllText(Paths.GetMaket(), saved);
             }
         }
 
@@ -376,7 +356,8 @@
             var dish = new Operation { Good = soup, Quantity = 1, PriceOut = 320m, Modifiers = { new Item { Good = cream, Quantity = 1 } } };
             Assert.True(Order.AddUpdatePosition(order, dish, true));
 
-            // The cook opens the order on his board and marks it ready.
+            // The cook opens the order on his board and marks it ready. The board's object stays
+            // switched until Dispose puts the settings back.
             CurrentSettings_v2.CookMonitorObject = place.ID;
             using (var dialogs = new Dialogs().On("fViewOrder", f => Dialogs.Click(Dialogs.Find<Button>(f, "btnOrderDone"))))
             using (var board = new fCookBoard())
@@ -414,6 +395,131 @@
             // Two details, the soup and its cream, both of which must end up Issued.
             Assert.Equal(2, order.CookDetails.Count);
             Assert.All(order.CookDetails, d => Assert.Equal((int)EOrderItemStatus.Issued, d.Status));
+        }
+
+        /// <summary>Whatever a test leaves at the layout file's path, the earlier file is put back byte for byte, or is absent again if there was none.</summary>
+        [Theory]
+        [InlineData(true, "file")]
+        [InlineData(true, "directory")]
+        [InlineData(true, "nothing")]
+        [InlineData(false, "file")]
+        [InlineData(false, "directory")]
+        [InlineData(false, "nothing")]
+        public void LayoutFileIsPutBackWhateverATestLeaves(bool existed, string left)
+        {
+            string path = Paths.GetMaket();
+            // An empty JSON list behind a byte order mark, which a copy made through text would
+            // lose.
+            byte[] before = { 0xEF, 0xBB, 0xBF, (byte)'[', (byte)']' };
+            // The outer guard keeps the layout found on this machine safe from the test itself.
+            using (new KeptLayout())
+            {
+                if (existed) File.WriteAllBytes(path, before); else File.Delete(path);
+                using (var layout = new KeptLayout())
+                {
+                    if (left == "file") layout.Write();
+                    else if (left == "directory") layout.Block();
+                    else File.Delete(path);
+                }
+
+                Assert.False(Directory.Exists(path));
+                Assert.Equal(existed ? before : null, File.Exists(path) ? File.ReadAllBytes(path) : null);
+            }
+        }
+
+        /// <summary>The display and cook board switches changed inside a guarded block have their earlier values after it.</summary>
+        [Fact]
+        public void SettingsChangedInsideATestArePutBack()
+        {
+            var secondMonitor = CurrentSettings_v2.SecondMonitor;
+            int monitorType = CurrentSettings_v2.MonitorType;
+            var cookMonitorObject = CurrentSettings_v2.CookMonitorObject;
+
+            // No window is opened here, so the values only have to differ from the earlier ones.
+            using (new KeptSettings())
+            {
+                CurrentSettings_v2.SecondMonitor = !secondMonitor;
+                CurrentSettings_v2.MonitorType = monitorType + 1;
+                CurrentSettings_v2.CookMonitorObject = cookMonitorObject + 1;
+            }
+
+            Assert.Equal(secondMonitor, CurrentSettings_v2.SecondMonitor);
+            Assert.Equal(monitorType, CurrentSettings_v2.MonitorType);
+            Assert.Equal(cookMonitorObject, CurrentSettings_v2.CookMonitorObject);
+        }
+
+        /// <summary>
+        /// Remembers the static switches these tests change and writes them back on Dispose.
+        /// </summary>
+        private sealed class KeptSettings : IDisposable
+        {
+            private readonly Action putBack;
+
+            public KeptSettings()
+            {
+                var secondMonitor = CurrentSettings_v2.SecondMonitor;
+                int monitorType = CurrentSettings_v2.MonitorType;
+                var cookMonitorObject = CurrentSettings_v2.CookMonitorObject;
+                putBack = () =>
+                {
+                    CurrentSettings_v2.SecondMonitor = secondMonitor;
+                    CurrentSettings_v2.MonitorType = monitorType;
+                    CurrentSettings_v2.CookMonitorObject = cookMonitorObject;
+                };
+            }
+
+            public void Dispose() => putBack();
+        }
+
+        /// <summary>
+        /// Remembers the bytes of the hall layout file and puts them back on Dispose, whether a file,
+        /// a directory or nothing is at its path by then.
+        /// </summary>
+        private sealed class KeptLayout : IDisposable
+        {
+            private readonly string path = Paths.GetMaket();
+            /// <summary>Null means no layout file existed, and Dispose then leaves none.</summary>
+            private readonly byte[] saved;
+
+            public KeptLayout()
+            {
+                saved = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            /// <summary>Replaces the layout file with the given locations' layouts.</summary>
+            public void Write(params Maket[] makets) => File.WriteAllText(path, JsonConvert.SerializeObject(makets));
+
+            /// <summary>Puts a directory at the layout file's path, which makes any write to that path fail.</summary>
+            public void Block()
+            {
+                File.Delete(path);
+                Directory.CreateDirectory(path);
+            }
+
+            public void Dispose()
+            {
+                // The directory has to go before the file can be written back at the same path.
+                if (Directory.Exists(path)) Directory.Delete(path);
+                if (saved != null) File.WriteAllBytes(path, saved);
+                else if (File.Exists(path)) File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Opens the cash desk with the second monitor switched on, in the given display mode if there
+        /// is one, and returns the customer display.
+        /// </summary>
+        private FDisplayClient OpenShopWithDisplay(EDisplayClient? mode = null)
+        {
+            // The switches only need to be set while the shop is being built, because the display
+            // form is created then.
+            using (new KeptSettings())
+            {
+                CurrentSettings_v2.SecondMonitor = true;
+                if (mode != null) CurrentSettings_v2.MonitorType = (int)mode.Value;
+                OpenShop();
+            }
+            return Dialogs.Field<FDisplayClient>(shop, "fDisplayClient");
         }
 
         private void OpenShop()
